When a device reports the cache validity period or the retry interval as switched on but gives no number, the settings object shows 1, just as if the device had said 1. Sending those settings back then writes 1 to the device, although nobody chose it. Callers need to be able to tell whether each number was really assigned or received, and to withdraw one they no longer want to state. They also need a choice to leave unstated numbers out of what is sent. Unless a caller makes that choice, what is sent must stay as it is.

The two numbers in CacheFunctionSettingInfo, the validity period and the retry interval, both start at 1 in the constructor. That 1 is a placeholder: a plain int has to hold something. Nothing in the object records that it is a placeholder, so from the outside it looks exactly like a 1 that somebody chose. That missing piece of knowledge is the whole cause of the problem.

The reading side makes it matter. When the cache is enabled and a switch is on, the number is parsed only if its text is neither null nor empty. Otherwise the current value stays, which on a new instance is 1. Keeping the value is a reasonable way to tolerate a thin response, but the caller never learns that it happened.

The sending side then turns the placeholder into a statement. With the cache enabled and m_CacheValidityDateSetting on, the period is always converted to text and put in the outgoing object, and the retry interval follows the same rule under its own switch. A caller who reads the settings, changes something unrelated and sends them back can therefore set a device to 1 without meaning to.

Take a response with the cache on, the validity switch on and an empty CacheValidityDate. Under the present lines CacheInfoValidatePeriod returns 1, and sending yields the text "1". Under the new lines the period still reads 1, but IsCacheInfoValidatePeriodSet is false. Sending still yields "1" by default, and leaves CacheValidityDate unassigned once OmitUnsetNumbers is true.

Take the same response with "30" instead. The period becomes 30 and goes out as "30" today. Afterwards it does the same whether or not the option is on, because a successful parse marks the number as set. The option only ever affects numbers that nobody has supplied, so a complete response makes the same round trip as before.

I consider making the two properties nullable, which would express the missing number most directly. It would change the type of ConnectionRetryIntervalTime and CacheInfoValidatePeriod, though, and any code that stores them in an int would stop compiling. A separate read-only property beside each number gives the same information and leaves the existing ones as they are.

I also consider a special value such as 0 or -1 for a number that was not given. That would change what a new instance returns, and it could leak into the outgoing text if a caller does not know about it. It would also take a value out of the range without my knowing whether the device gives it a meaning. Keeping 1 and tracking its standing separately avoids all of that.

Omitting unset numbers has to be a choice and not the new default. Today a caller can turn a switch on, never touch the number, and have "1" sent. Some callers may well depend on that, and I cannot assume every device accepts a switch that is on with no number beside it; that still has to be checked against real devices. So OmitUnsetNumbers starts as false, and the condition for each number reduces to the present one in that case.

The tracking itself cannot be optional. The code that reads a device response creates a new CacheFunctionSettingInfo and fills it straight away with ToCacheFunctionSetting, so a caller has no moment to switch anything on before the read. The flags are therefore always recorded, while the option is only consulted when the outgoing object is built. A caller can read first, look at the flags, and decide afterwards.

The setters need the same treatment as the parser. Assigning a number is a clear statement by the caller, even when the assigned number happens to be 1, so the setter marks it as set without comparing values. A comparison with the starting value would be shorter, but it would drop a deliberate 1 when the option is on. The constructor writes the fields directly, so a new instance correctly begins with both numbers unset.

Once assignment marks a number as set, there has to be a way back. Someone who reads settings from one device and wants to apply the switches to several others may prefer not to carry the first device's number along. ClearCacheInfoValidatePeriod and ClearConnectionRetryIntervalTime each restore the starting value and the unset mark together, so the value and its standing never disagree. Since the value 1 is now used by the constructor and both of these methods, I give it one private constant.

Order matters in the parser. int.Parse throws on text that is not a whole number, so each mark is made only after the parse has succeeded. With "abc" as the period the exception leaves as it does today, and the period keeps both its old value and its old mark. Marking first would leave an object claiming to hold a received number that it never got.

Reading into an object that already holds a number needs a clear rule as well. If the period is 30 and a later source has the switch on but no text, the value stays 30, and so does its mark. The mark describes the number being held and not the latest response alone, which is why I do not reset it at the start of a read. The same holds when the cache is disabled in the source, because the numbers are not touched then.

Tests should pin down a new instance with a switch on, which sends "1" by default and no number with the option on. They should cover an empty number, a received "30", an explicitly assigned 1 that is still sent with the option on, and a number that is cleared after being assigned. Each case belongs to both numbers, since a mix-up between the two marks is the likeliest mistake here. One more case should confirm that malformed text still throws and leaves the mark alone. The comment above the sending block also has to mention the option, as its present rule no longer tells the full story.

@@ -16,6 +16,14 @@
 		private bool m_CacheValidityDateSetting;
 		private int m_CacheValidityDate;
 		private bool m_OverwriteUserInfo;
+		// Each is true once its number was assigned or received, and false while the number is only
+		// the starting value.
+		private bool m_IsRetryIntervalTimeSet;
+		private bool m_IsCacheValidityDateSet;
+		private bool m_OmitUnsetNumbers;
+
+		// Value both numbers hold while nobody has supplied one.
+		private const int StartingNumber = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CacheFunctionSettingInfo"/> class.
@@ -24,12 +32,15 @@
 		{
 			m_Enable = false;
 			m_ConnectionRetryTiming = false;
-			// 1 is the starting value for both numbers; it is kept when the switch is on but the
-			// response gives no number.
-			m_RetryIntervalTime = 1;
+			// Both numbers keep the starting value, and count as not set, when the switch is on but
+			// the response gives no number.
+			m_RetryIntervalTime = StartingNumber;
+			m_IsRetryIntervalTimeSet = false;
 			m_CacheValidityDateSetting = false;
-			m_CacheValidityDate = 1;
+			m_CacheValidityDate = StartingNumber;
+			m_IsCacheValidityDateSet = false;
 			m_OverwriteUserInfo = false;
+			m_OmitUnsetNumbers = false;
 		}
 
 
@@ -46,17 +57,19 @@
 
 			// Validity and retry fields are sent only while the cache is enabled, and each number
 			// only when its own switch is on; OverwriteUserInfo is sent either way.
+			// With OmitUnsetNumbers, a number nobody supplied is left out even when its switch is
+			// on; otherwise its starting value is sent.
 			if (Enable)
 			{
 				instance.CacheValidityDateSetting = OAPConvert.OFFON(m_CacheValidityDateSetting);
-				if (m_CacheValidityDateSetting)
+				if (m_CacheValidityDateSetting && (m_IsCacheValidityDateSet || !m_OmitUnsetNumbers))
 				{
 					// The period goes out as plain decimal text, so 30 becomes "30".
 					instance.CacheValidityDate = Convert.ToString(m_CacheValidityDate);
 				}
 
 				instance.ConnectionRetryTiming = OAPConvert.OFFON(m_ConnectionRetryTiming);
-				if (m_ConnectionRetryTiming)
+				if (m_ConnectionRetryTiming && (m_IsRetryIntervalTimeSet || !m_OmitUnsetNumbers))
 				{
 					instance.RetryIntervalTime = Convert.ToString(m_RetryIntervalTime);
 				}
@@ -84,19 +97,21 @@
 			if (m_Enable)
 			{
 				m_CacheValidityDateSetting = OAPConvert.OFFON(source.CacheValidityDateSetting);
-				// An empty or missing number keeps the current value, which is 1 on a new
-				// instance.
+				// An empty or missing number keeps the current value and its mark, which are 1 and
+				// not set on a new instance.
 				if (m_CacheValidityDateSetting && !string.IsNullOrEmpty(source.CacheValidityDate))
 				{
 					// int.Parse throws on text that is not a whole number, so a malformed response
-					// fails the whole read.
+					// fails the whole read. The mark is made only after the parse succeeds.
 					m_CacheValidityDate = int.Parse(source.CacheValidityDate);
+					m_IsCacheValidityDateSet = true;
 				}
 
 				m_ConnectionRetryTiming = OAPConvert.OFFON(source.ConnectionRetryTiming);
 				if (m_ConnectionRetryTiming && !string.IsNullOrEmpty(source.RetryIntervalTime))
 				{
 					m_RetryIntervalTime = int.Parse(source.RetryIntervalTime);
+					m_IsRetryIntervalTimeSet = true;
 				}
 
 			}
@@ -125,7 +140,27 @@
 		public int ConnectionRetryIntervalTime
 		{
 			get { return m_RetryIntervalTime; }
-			set { m_RetryIntervalTime = value; }
+			set
+			{
+				m_RetryIntervalTime = value;
+				m_IsRetryIntervalTimeSet = true;
+			}
+		}
+		/// <summary>
+		/// Gets whether the Connection Retry Interval time was assigned or received.
+		/// False means that it is only the starting value.
+		/// </summary>
+		public bool IsConnectionRetryIntervalTimeSet
+		{
+			get { return m_IsRetryIntervalTimeSet; }
+		}
+		/// <summary>
+		/// Puts the Connection Retry Interval time back to its starting value and marks it as not set.
+		/// </summary>
+		public void ClearConnectionRetryIntervalTime()
+		{
+			m_RetryIntervalTime = StartingNumber;
+			m_IsRetryIntervalTimeSet = false;
 		}
 
 		/// <summary>
@@ -142,7 +177,37 @@
 		public int CacheInfoValidatePeriod
 		{
 			get { return m_CacheValidityDate; }
-			set { m_CacheValidityDate = value; }
+			set
+			{
+				m_CacheValidityDate = value;
+				m_IsCacheValidityDateSet = true;
+			}
+		}
+		/// <summary>
+		/// Gets whether the Cache Information Validate Period was assigned or received.
+		/// False means that it is only the starting value.
+		/// </summary>
+		public bool IsCacheInfoValidatePeriodSet
+		{
+			get { return m_IsCacheValidityDateSet; }
+		}
+		/// <summary>
+		/// Puts the Cache Information Validate Period back to its starting value and marks it as not set.
+		/// </summary>
+		public void ClearCacheInfoValidatePeriod()
+		{
+			m_CacheValidityDate = StartingNumber;
+			m_IsCacheValidityDateSet = false;
+		}
+
+		/// <summary>
+		/// Enable/Disable leaving out numbers that are not set when the settings are sent.
+		/// Disabled by default, in which case the starting value is sent for them.
+		/// </summary>
+		public bool OmitUnsetNumbers
+		{
+			get { return m_OmitUnsetNumbers; }
+			set { m_OmitUnsetNumbers = value; }
 		}
 
 		/// <summary>
